The program icon can only be fetched at the size the icon constructor picks by default. A notify-area icon, a small caption icon or a picture box needs a specific size, and scaling the default image gives blurry results even when the embedded .ico holds a matching image. Callers should be able to ask for the program icon at a given size, both as an icon and as a bitmap.

Today the PF property opens the embedded PF.ico and builds the icon with the single-argument Icon(stream) constructor. That constructor chooses one image out of the .ico on its own, at the default icon size. A caller that wants a small 16 x 16 icon for a tray or caption, or a bitmap of the logo icon at some size for a picture box, has only two options. It can resize the default image, which looks worse than the image already drawn for that size. Or it can open the manifest stream itself, which repeats the resource name outside this class. The bitmaps in the class already go through one private helper, loadBitmap, and the icon should have the same kind of entry point.

System.Drawing already has what is needed. The Icon(Stream, int, int) constructor picks the image in the .ico that fits the requested width and height best. I plan a private loadIcon(name, width, height) next to loadBitmap. It opens "<name>.ico" through openResource, so a missing resource still throws MissingManifestResourceException with the full name, and it disposes the stream the same way PF does. On top of it come two internal accessors: GetPF(width, height) returns the icon, and GetPFBitmap(width, height) returns icon.ToBitmap() and disposes the temporary icon. ToBitmap produces its own Bitmap, so disposing the icon afterwards is safe. This matches the class summary's promise that every call returns a new object. I am keeping the PF property exactly as it is, so existing users of the default icon see no difference. I chose methods rather than more fixed-size properties such as PF16 or PF32 because the wanted sizes depend on DPI and on the control, and a property per size would keep growing.

For edge cases, a width or height of zero or less is not a meaningful icon size, so loadIcon throws ArgumentOutOfRangeException and names the first bad parameter, width_i before height_i. The size is a best fit, not a guarantee. If the .ico holds no image of the requested size, the constructor picks the closest one. GetPFBitmap then returns that image's real size without stretching it, and the summaries say so. Nothing else in the class has to change. The existing bitmap properties and their callers, such as the picture box image and the clipboard image, stay as they are.

Here is an example. GetPF(16, 16) returns the 16 x 16 image of PF.ico if the file contains one. Before, the only option was PF, which returns whatever the default size is, and then scaling it down. GetPF(0, 16) throws ArgumentOutOfRangeException for width_i and GetPF(16, -1) throws it for height_i, so neither reaches the resource stream. GetPFBitmap(32, 32) gives a Bitmap that stays usable after the call, because only the temporary icon is disposed.

A test should check four things. GetPF(16, 16).Size matches the closest image in PF.ico. Two calls return distinct objects. Non-positive sizes throw the range exception. The bitmap from GetPFBitmap can still be drawn after the call returns.

@@ -14,6 +14,27 @@
                 {
                     return new global::System.Drawing.Icon(stream);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of the program in the image of PF.ico that fits width_i x height_i best,
+        /// e.g. 16 x 16 for a notify icon or a small window caption.
+        /// </summary>
+        internal static global::System.Drawing.Icon GetPF(int width_i, int height_i)
+        {
+            return loadIcon("PF", width_i, height_i);
+        }
+
+        /// <summary>
+        /// Returns the icon of the program as a bitmap, e.g. for a picture box. The bitmap has the size
+        /// of the image of PF.ico that fits width_i x height_i best; it is not stretched.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetPFBitmap(int width_i, int height_i)
+        {
+            using (global::System.Drawing.Icon icon = loadIcon("PF", width_i, height_i))
+            {
+                return icon.ToBitmap();
             }
         }
 
@@ -56,5 +77,20 @@
                 return new global::System.Drawing.Bitmap(image);
             }
         }
+
+        /// <summary>
+        /// Loads the embedded icon &lt;name&gt;.ico in the image size closest to width_i x height_i.
+        /// </summary>
+        private static global::System.Drawing.Icon loadIcon(string name_i, int width_i, int height_i)
+        {
+            if (width_i <= 0 || height_i <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(width_i <= 0 ? "width_i" : "height_i");
+            }
+            using (global::System.IO.Stream stream = openResource(name_i + ".ico"))
+            {
+                return new global::System.Drawing.Icon(stream, width_i, height_i);
+            }
+        }
     }
 }
